Two callers that save the same record at nearly the same moment can collide. On a database server one of them may get a duplicate-key error and lose its values, even though each save is valid. This affects API sign-in data, TOTP settings, tunnels, gateways, SMS inboxes and authenticator entries, both new and already stored. Overlapping saves should both succeed, with the later one deciding the stored values. A save that fails for any other reason must still raise its error and leave the stored row untouched. A re-saved row may keep its place in unsorted listings.

The six save methods here share one shape. Each opens a connection, begins a transaction, deletes the row by its key, inserts the full row again and finishes the transaction. For a single caller that is a sound upsert: if the insert throws, the delete is rolled back and the previous row survives. The comments promise exactly that, and it has to stay true.

The weakness shows when two callers save the same key at once. The transaction makes each save atomic, but it doesn't make the pair of statements safe against another pair running beside it. The delete only affects rows it can see and lock, and the insert that follows assumes the key is free. Nothing in these methods guarantees that it still is.

The clearest case is a key that is not stored yet. Say both callers save tunnel "t1" for the first time, one with ConfigEnc "B" and the other with "C". Both deletes touch zero rows, so neither has anything to wait on. The first insert goes in, the second waits for it, and when the first transaction finishes, the second insert breaks the key. Its caller gets an exception and "C" is lost. This assumes Id and UserId carry a unique constraint, which they probably do, since these methods treat them as keys.

An existing row is not safe either, on a server that uses row versions at the read committed level. Suppose "t1" holds "A". The first caller deletes that version and inserts "B". The second caller's delete waits on the old version, finds it gone once the first transaction ends, and reports zero rows. It doesn't see the fresh row holding "B", because that is a different row version the statement never looked at. Its insert then collides with "B". So an ordinary overlapping change to a stored tunnel can fail as well.

SQLite probably hides all this, because it lets one writer in at a time and the whole transaction runs alone. SqliteConnectionStore is only one subclass of this abstract store, though, and the shared SQL should not depend on a property that one engine happens to have.

The remedy I settle on is to update first. An UPDATE by key either changes the stored row or reports zero. With "t1" holding "A", the first caller writes "B"; the second waits for the row lock, checks the WHERE clause against the new version, still matches on Id, writes "C" and gets a count of 1. No key is ever vacated, so nothing can collide, and the later save wins.

That alone leaves the first-save race, since two updates can both report zero and both go on to insert. I therefore let the loser recover: if the insert throws a DbException, I run the update once more. In the example above, the second caller's insert fails, the repeated update finds "t1" with "B", writes "C" and reports 1, and the save returns normally. Under the present statements the same sequence ends in an exception.

The insert can also fail for reasons unrelated to a race, such as a missing value in a required column. For a new key the first update gives 0, the insert throws, the repeated update gives 0 again, and a bare throw passes on the insert's own exception. For a stored key the bad value already fails in the first update, so the error surfaces there and the row keeps its old values. Either way the caller sees a failure and the stored row stands, as today.

I considered keeping the transaction around these statements and decided against it. Each statement is atomic by itself, and a save only ever needs one of them to take effect, so there is nothing to roll back. A transaction would actually get in the way: some servers refuse further statements in a transaction after an error, and the repeated update would then fail for the wrong reason. Running outside one is what makes the recovery work.

Two other routes look tempting. A native upsert, ON CONFLICT or MERGE, would be a single statement, but its syntax differs between engines and this SQL is shared by every subclass of the store. Raising the isolation level to serializable would only swap the duplicate-key error for serialization failures or deadlocks that callers would have to retry. I also don't test the exception for a particular error code, because providers report those differently; asking whether the row now exists answers the real question.

Since the six methods need the same sequence, I put it in one private helper that takes the update text, the insert text and the row. Dapper binds by property name, so the same row object serves both statements. Each UPDATE sets every column that its INSERT lists apart from the key, which matters for fidelity: the old approach replaced all listed values, nulls included, and the new one has to do the same. For RcmApiTotp that means LastStep and CreatedAt are written from the row just as before, and the method signatures don't change.

A few small differences are worth stating. An overwritten row stays where it is instead of being written anew, so a reader that lists one of these tables without an ORDER BY may get it in its former place rather than at the end. If a provider reports a lock timeout on the insert, the repeated update may wait a second time before the error comes out. And if another caller deletes the row between the failed insert and the repeated update, the duplicate-key error still surfaces; that window is narrow, and a further loop doesn't seem worth it.

The comments need care because they describe the mechanism. The file header says that save methods delete and then insert inside one transaction, SetApiAuth explains its safety by the rollback, and the tunnel and authenticator summaries mention delete-then-insert and the single transaction. All four become false and have to describe overwriting in place. The gateway summary only says that it is an upsert following the same pattern as SaveTunnelRow, which remains correct.

Tests should pin down the outcome and not the statement order. Saving a new key and then saving it again with every field different should leave exactly one row with the second set of values, for each of the six tables; that catches a column forgotten in an UPDATE. A new row that violates a constraint should raise the insert's error and store nothing, and a bad overwrite should leave the earlier values readable. The race itself needs a server database with two connections saving one fresh key together, expecting no exception and one row that matches one of the two inputs in full.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes authentication, tunnel, gateway, SMS, authenticator, call-log and security-key
  * records with Dapper. Each method opens its own connection with Open() and disposes it before
- * returning. Save methods delete the row by key and then insert it inside one transaction, so a
- * failed insert leaves the old row in place. Conditional updates return true only when exactly one
+ * returning. Save methods overwrite the row with the given key and insert it only when there is
+ * none, so a failed save leaves the old row in place and overlapping saves of one key do not
+ * collide: the later one wins. Conditional updates return true only when exactly one
  * row changed, which lets callers reject replayed TOTP steps or stale key counters. Timestamps are
  * strings compared ordinally, so sorting depends on them sharing one sortable text format.
  */
@@ -77,17 +78,40 @@
     }
 
     /// <summary>
-    /// Acts as an upsert keyed on UserId. If the insert throws, Commit is never reached and
-    /// disposing the transaction rolls back the delete, so the previous row survives.
+    /// Runs `update`, and runs `insert` only when no row had the key. Each statement is atomic on
+    /// its own, so a failed save leaves a stored row as it was. When two callers save the same new
+    /// key at once, one insert fails on the key; that caller then overwrites the row the other one
+    /// stored. No transaction is opened, because some servers refuse further statements in a
+    /// transaction once one has failed.
+    /// </summary>
+    private void UpdateOrInsertRow(string update, string insert, object row)
+    {
+        using var conn = Open();
+        if (conn.Execute(update, row) > 0)
+            return;
+        try
+        {
+            conn.Execute(insert, row);
+        }
+        catch (DbException)
+        {
+            // If the insert failed for another reason than a taken key, there is still no row to
+            // overwrite, and the original error is passed on.
+            if (conn.Execute(update, row) == 0)
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Acts as an upsert keyed on UserId. If the save throws, the previous row survives.
     /// </summary>
     public void SetApiAuth(ApiAuthRow row)
     {
-        using var conn = Open();
-        using var tx = conn.BeginTransaction();
-        conn.Execute("DELETE FROM RcmApiAuth WHERE UserId = @UserId", row, tx);
-        conn.Execute("INSERT INTO RcmApiAuth (UserId, AuthSalt, AuthIterations, AuthKeyEnc) " +
-                     "VALUES (@UserId, @AuthSalt, @AuthIterations, @AuthKeyEnc)", row, tx);
-        tx.Commit();
+        UpdateOrInsertRow(
+            "UPDATE RcmApiAuth SET AuthSalt = @AuthSalt, AuthIterations = @AuthIterations, " +
+            "AuthKeyEnc = @AuthKeyEnc WHERE UserId = @UserId",
+            "INSERT INTO RcmApiAuth (UserId, AuthSalt, AuthIterations, AuthKeyEnc) " +
+            "VALUES (@UserId, @AuthSalt, @AuthIterations, @AuthKeyEnc)", row);
     }
 
     public void DeleteApiAuth(string userId)
@@ -115,12 +139,11 @@
 
     public void SetApiTotp(ApiTotpRow row)
     {
-        using var conn = Open();
-        using var tx = conn.BeginTransaction();
-        conn.Execute("DELETE FROM RcmApiTotp WHERE UserId = @UserId", row, tx);
-        conn.Execute("INSERT INTO RcmApiTotp (UserId, SecretEnc, Enabled, LastStep, CreatedAt) " +
-                     "VALUES (@UserId, @SecretEnc, @Enabled, @LastStep, @CreatedAt)", row, tx);
-        tx.Commit();
+        UpdateOrInsertRow(
+            "UPDATE RcmApiTotp SET SecretEnc = @SecretEnc, Enabled = @Enabled, LastStep = @LastStep, " +
+            "CreatedAt = @CreatedAt WHERE UserId = @UserId",
+            "INSERT INTO RcmApiTotp (UserId, SecretEnc, Enabled, LastStep, CreatedAt) " +
+            "VALUES (@UserId, @SecretEnc, @Enabled, @LastStep, @CreatedAt)", row);
     }
 
     /// <summary>
@@ -258,17 +281,15 @@
     }
 
     /// <summary>
-    /// Same delete-then-insert upsert as the other saves, keyed on Id.
+    /// Same update-or-insert upsert as the other saves, keyed on Id.
     /// </summary>
     public void SaveTunnelRow(TunnelRow row)
     {
-        using var conn = Open();
-        using var tx = conn.BeginTransaction();
-        conn.Execute("DELETE FROM RcmTunnels WHERE Id = @Id", row, tx);
-        conn.Execute(
+        UpdateOrInsertRow(
+            "UPDATE RcmTunnels SET NodeId = @NodeId, ConfigEnc = @ConfigEnc, " +
+            "ModifiedAt = @ModifiedAt, ModifiedBy = @ModifiedBy WHERE Id = @Id",
             "INSERT INTO RcmTunnels (Id, NodeId, ConfigEnc, ModifiedAt, ModifiedBy) " +
-            "VALUES (@Id, @NodeId, @ConfigEnc, @ModifiedAt, @ModifiedBy)", row, tx);
-        tx.Commit();
+            "VALUES (@Id, @NodeId, @ConfigEnc, @ModifiedAt, @ModifiedBy)", row);
     }
 
     public void DeleteTunnelRow(string id)
@@ -285,13 +306,11 @@
 
     public void SaveSmsInboxRow(SmsInboxRow row)
     {
-        using var conn = Open();
-        using var tx = conn.BeginTransaction();
-        conn.Execute("DELETE FROM RcmSmsInboxes WHERE Id = @Id", row, tx);
-        conn.Execute(
+        UpdateOrInsertRow(
+            "UPDATE RcmSmsInboxes SET ConfigEnc = @ConfigEnc, WebhookHash = @WebhookHash, " +
+            "ModifiedAt = @ModifiedAt, ModifiedBy = @ModifiedBy WHERE Id = @Id",
             "INSERT INTO RcmSmsInboxes (Id, ConfigEnc, WebhookHash, ModifiedAt, ModifiedBy) " +
-            "VALUES (@Id, @ConfigEnc, @WebhookHash, @ModifiedAt, @ModifiedBy)", row, tx);
-        tx.Commit();
+            "VALUES (@Id, @ConfigEnc, @WebhookHash, @ModifiedAt, @ModifiedBy)", row);
     }
 
     /// <summary>
@@ -389,17 +408,15 @@
     }
 
     /// <summary>
-    /// Upsert keyed on Id, the same pattern as SaveTunnelRow, inside one transaction.
+    /// Upsert keyed on Id, the same pattern as SaveTunnelRow.
     /// </summary>
     public void SaveAuthenticatorRow(AuthenticatorRow row)
     {
-        using var conn = Open();
-        using var tx = conn.BeginTransaction();
-        conn.Execute("DELETE FROM RcmAuthenticator WHERE Id = @Id", row, tx);
-        conn.Execute(
+        UpdateOrInsertRow(
+            "UPDATE RcmAuthenticator SET NodeId = @NodeId, OwnerId = @OwnerId, DataEnc = @DataEnc, " +
+            "ModifiedAt = @ModifiedAt, ModifiedBy = @ModifiedBy WHERE Id = @Id",
             "INSERT INTO RcmAuthenticator (Id, NodeId, OwnerId, DataEnc, ModifiedAt, ModifiedBy) " +
-            "VALUES (@Id, @NodeId, @OwnerId, @DataEnc, @ModifiedAt, @ModifiedBy)", row, tx);
-        tx.Commit();
+            "VALUES (@Id, @NodeId, @OwnerId, @DataEnc, @ModifiedAt, @ModifiedBy)", row);
     }
 
     public void DeleteAuthenticatorRow(string id)
@@ -422,13 +439,11 @@
     /// </summary>
     public void SaveGatewayRow(TunnelRow row)
     {
-        using var conn = Open();
-        using var tx = conn.BeginTransaction();
-        conn.Execute("DELETE FROM RcmGateways WHERE Id = @Id", row, tx);
-        conn.Execute(
+        UpdateOrInsertRow(
+            "UPDATE RcmGateways SET NodeId = @NodeId, ConfigEnc = @ConfigEnc, " +
+            "ModifiedAt = @ModifiedAt, ModifiedBy = @ModifiedBy WHERE Id = @Id",
             "INSERT INTO RcmGateways (Id, NodeId, ConfigEnc, ModifiedAt, ModifiedBy) " +
-            "VALUES (@Id, @NodeId, @ConfigEnc, @ModifiedAt, @ModifiedBy)", row, tx);
-        tx.Commit();
+            "VALUES (@Id, @NodeId, @ConfigEnc, @ModifiedAt, @ModifiedBy)", row);
     }
 
     public void DeleteGatewayRow(string id)
